The workspace log snapshots are fragile to build and awkward to consume. A log snapshot is filled by position from seven consecutive strings, in an order that differs from its property order, so a swapped pair compiles and silently puts the wrong text in a field. Alarm and log snapshots also each declare their own timestamp, description and server name, so code that needs only those values has to be written twice. Make it plain at the point of conversion which value fills which field, and let both kinds be handled alike for what they share. Existing constructors, property names and converted values must stay as they are.

The conversion code does one simple thing: it reads display properties from a model and hands them to the constructor of an immutable snapshot. For logs that constructor takes a DateTime followed by seven strings: category, description, user name, computer name, Windows user, server name and log group type. The call passes all eight by position. The compiler can check that the first is a date and the rest are strings, and nothing more.

The code already admits this is a trap. The comment in ToLogInfo says that the arguments must follow the constructor's parameter order, which puts the log group type last although LogGroupType is declared second in the class. A comment is the only thing guarding the order, and it guards only readers who notice it.

The alarm side has a milder form of the same problem. AlarmInfo takes a timestamp and three strings, and the last one is filled from the model's Sender, whose name does not match serverName. The mapping is intended, and a comment says so, but the call itself does not show which parameter Sender lands in.

The second awkwardness is duplication. LogInfo and AlarmInfo each declare LocalTimestamp, Description and ServerName, and each assigns them in its own constructor. The names and types are identical, yet nothing in the type system says the two classes have anything in common. A helper that wants to sort by time or print the server has to exist once for each class. As far as I know the log exporter takes a sequence of LogInfo in one method and a sequence of AlarmInfo in another, so both kinds do reach the same consumer.

I treat these as one piece of work because both come from how the snapshot fields are stated. I want each shared field declared once, and each value tied to its field by name where the model is read. So the three shared properties go into an abstract base class, WorkspaceLogEntryInfo, and the two converter calls use named arguments.

Take a log entry with computer name "STATION-3", Windows user "desk1" and server "SRV1". Today the call produces ComputerName "STATION-3", WindowsUser "desk1" and ServerName "SRV1", and the new call produces the same. The difference appears when somebody reorders the arguments. If the computer name and the Windows user trade places in the positional call, it still compiles and ComputerName becomes "desk1". With names attached, moving the two arguments changes nothing in the result, because each value follows its label. A wrong pairing such as computerName with logModel.WindowsUser would still compile, but it contradicts itself on a single line.

For an alarm titled "Door forced" with Sender "SRV2", UITitle is "Door forced" and ServerName is "SRV2" both before and after. The new call spells out serverName next to alarmModel.Sender, so the renaming is visible in the code as well as in the comment above it. I keep that comment, since it still holds.

One alternative is to reorder the constructor parameters of LogInfo so that they match the property order. I reject it because the constructor is public and all the parameters after the first are strings: any other positional caller would keep compiling and start storing values in the wrong fields. That is precisely the failure I want to avoid. The parameter names, order and types therefore stay put in both constructors. Another alternative is settable properties with object initializers, which also name each field, but that gives up the get-only guarantee that makes these objects snapshots.

I also consider an interface for the shared values instead of a base class. It would let consumers treat both kinds alike, but both classes would still declare and assign the three properties themselves, so the duplication would remain. A base class covers both needs. It is abstract with a protected constructor, because an entry that is neither an alarm nor a log entry has no meaning here. It has to be public, since LogInfo and AlarmInfo are public and C# does not allow a base class to be less accessible than the class deriving from it.

Inside the two derived constructors I pass localTimestamp, description and serverName to the base by position. That leaves two adjacent strings, but the local names are the same words as the base parameters, so labels would only repeat each word. The converters are different: there the source names come from a model and, with Sender, do not always match. I also keep the arguments in their current textual order, because C# evaluates named arguments in the order they are written. The model properties are then read in the same sequence as now, which seems worth preserving when some of them translate text on each read.

For callers, reading LocalTimestamp, Description or ServerName from a LogInfo or an AlarmInfo compiles and returns what it does today; the properties are merely inherited. A sequence of either type can also be passed where a sequence of the base type is expected, since IEnumerable is covariant for reference types. The one observable difference is for reflection: those three properties are now declared on the base class, so code that asks only for declared members, or relies on the order in which properties are reported, would notice. Whether any grid or serializer does that with these types still has to be checked.

Two comments need attention. The one in ToLogInfo stops being true once the arguments are named, so it should say instead why they are named, while keeping the point that translated text is captured as it is at that moment. The header comment should say that values are passed by name and that the shared ones live in the base class. Its statement about get-only properties remains correct, because the base class uses get-only properties too.

A test should convert one log model whose eight values are all distinct and check every property, since distinct values are what expose a swap. A second should do the same for an alarm, with Sender differing from the title and the description, and expect it in ServerName. A third can read the timestamp, description and server name of both results through the base type and compare them with the models. Constructing both snapshots positionally in a test is also useful, because it pins the parameter order that other code may depend on.

@@ -2,8 +2,9 @@
  * Turns alarm and log models into read-only snapshot objects that hold plain values. Each list
  * method maps its input through a private per-item converter. ToLogInfo reads an ILogModel's
  * display properties and ToAlarmInfo reads an AlarmModel's, and each passes them to the
- * constructor of LogInfo or AlarmInfo. Those snapshot properties are get-only, so later changes to
- * a model do not reach a snapshot that is already built.
+ * constructor of LogInfo or AlarmInfo by name. The values both kinds share live in their base
+ * class, WorkspaceLogEntryInfo. All snapshot properties are get-only, so later changes to a model
+ * do not reach a snapshot that is already built.
  */
 using System;
 using System.Collections.Generic;
@@ -34,30 +35,54 @@
         private static AlarmInfo ToAlarmInfo(AlarmModel alarmModel)
         {
             // The model's Sender is stored as the snapshot's ServerName.
-            return new AlarmInfo(alarmModel.LocalTimestamp,
-                      alarmModel.UITitle,
-                      alarmModel.Description,
-                      alarmModel.Sender);
+            return new AlarmInfo(
+                localTimestamp: alarmModel.LocalTimestamp,
+                uiTitle: alarmModel.UITitle,
+                description: alarmModel.Description,
+                serverName: alarmModel.Sender);
         }
 
         private static LogInfo ToLogInfo(ILogModel logModel)
         {
-            // Arguments must follow the constructor's parameter order, which puts the log group
-            // type last even though LogGroupType is declared second. Description and Category on
-            // the shown models are translated on each read, so this captures the text as it is at
-            // that moment.
-            return new LogInfo(logModel.LocalTimestamp,
-                logModel.Category,
-                logModel.Description,
-                logModel.UserName,
-                logModel.ComputerName,
-                logModel.WindowsUser,
-                logModel.ServerName,
-                logModel.LogGroupType);
+            // Every argument is named, because all but the first are strings and a swapped pair
+            // would still compile. Description and Category are translated on each read, so this
+            // captures the text as it is at that moment.
+            return new LogInfo(
+                localTimestamp: logModel.LocalTimestamp,
+                category: logModel.Category,
+                description: logModel.Description,
+                userName: logModel.UserName,
+                computerName: logModel.ComputerName,
+                windowsUser: logModel.WindowsUser,
+                serverName: logModel.ServerName,
+                logGroupType: logModel.LogGroupType);
         }
     }
 
-    public class LogInfo
+    /// <summary>
+    /// The values every workspace log snapshot holds, whether it was taken from an alarm or from a
+    /// log entry.
+    /// </summary>
+    public abstract class WorkspaceLogEntryInfo
+    {
+        protected WorkspaceLogEntryInfo(
+            DateTime localTimestamp,
+            string description,
+            string serverName)
+        {
+            LocalTimestamp = localTimestamp;
+            Description = description;
+            ServerName = serverName;
+        }
+
+        public DateTime LocalTimestamp { get; }
+
+        public string Description { get; }
+
+        public string ServerName { get; }
+    }
+
+    public class LogInfo : WorkspaceLogEntryInfo
     {
         public LogInfo(
             DateTime localTimestamp,
@@ -68,54 +93,38 @@
             string windowsUser,
             string serverName,
             string logGroupType)
+            : base(localTimestamp, description, serverName)
         {
-            LocalTimestamp = localTimestamp;
             Category = category;
-            Description = description;
             UserName = userName;
             ComputerName = computerName;
             WindowsUser = windowsUser;
-            ServerName = serverName;
             LogGroupType = logGroupType;
         }
-
-        public DateTime LocalTimestamp { get; }
 
         public string LogGroupType { get; }
 
         public string Category { get; }
-
-        public string Description { get; }
 
         public string UserName { get; }
 
         public string ComputerName { get; }
 
         public string WindowsUser { get; }
-
-        public string ServerName { get; }
     }
 
-    public class AlarmInfo
+    public class AlarmInfo : WorkspaceLogEntryInfo
     {
         public AlarmInfo(
             DateTime localTimestamp,
             string uiTitle,
             string description,
             string serverName)
+            : base(localTimestamp, description, serverName)
         {
-            LocalTimestamp = localTimestamp;
             UITitle = uiTitle;
-            Description = description;
-            ServerName = serverName;
         }
 
-        public DateTime LocalTimestamp { get; }
-
         public string UITitle { get; }
-
-        public string Description { get; }
-
-        public string ServerName { get; }
     }
 }
